Writing the skill name and description blocks does more work per slot than the output needs. Slots past the end of the list still go through the full per-slot path just to produce a blank line, and each filled name line is assembled from more small appends than necessary. These methods are meant to fill fixed-size slot blocks, so the waste recurs on every refresh. Please cut the per-slot cost without creating new garbage on each call. The text must stay identical: same markup, same blank lines, exactly the requested number of lines, and unchanged method signatures.

Both methods run one loop from zero to total and decide inside it whether the slot exists at all. Each pass compares i with skills.Count, picks either the element or null, and then asks IsValid about the result. For a slot beyond the end of the list the answer is known before the loop starts, yet the code still builds a null, tests it, and calls AppendLine with an empty string, which appends nothing and then a line break.

The name path has a second, smaller cost. A filled line is stitched together from many tiny appends, and every append on a StringBuilder carries its own call and capacity check. Some neighbouring pieces are always written together: when a skill is highlighted, the closing bracket of the outer tag is always followed by the colour tag's opening, and when power is shown, the square bracket is always followed by the closing colour tag. Writing those pairs separately buys nothing.

I split the work at the point where the list ends. Math.Min of total and skills.Count gives the number of slots that have an element behind them; the loop covers only those, and a small private helper writes the remaining blank lines. Inside the loop the element is read directly, so the conditional and the manufactured null disappear. The validity test has to stay, because an element inside the list can still be null or lack an id, and that slot must remain an empty line.

For the markup I fuse the literals that are always adjacent. The highlighted branch ends with "><color=" and the other branch writes "<color=" alone; the power branch ends with "]</color>" and its counterpart writes "</color>". The tempting alternative is to build the whole opening and closing markup once per call as strings and reuse them across slots. That would save more appends, but it allocates several short strings on every call, which for a modest slot count may well cost more than it saves and leaves garbage behind. Fused literals are constants, so they cost nothing at run time. I also leave highlightedIds.Contains as it is: replacing the list scan with a set would mean building that set on each call, and that only pays off if the list is long, which I have no grounds to assume.

Take a highlighted skill named Name with power 3, tag b and colour #fff. Today the line takes fifteen appends, counting the final line break: three for the outer tag, three for the colour tag, one for the name, three for the power, one for the closing colour tag, three for the closing outer tag and one for the break. With the fused pieces it takes thirteen. The result is "<b><color=#fff>Name [3]</color></b>" either way. A plain skill without power keeps the same number of appends, so its gain is only the simpler element read.

Now take total 8 with a list of three valid skills. At present the loop runs eight times, and five of those passes go through the bounds comparison, the null and the validity call only to emit a break. Afterwards the loop runs three times and the helper writes five breaks, for eight lines in both cases. If total is 2 and the list holds five skills, the loop runs twice and the helper has nothing to do, so the surplus is still ignored.

The edges hold up. A total of zero writes nothing, and a negative total makes the minimum that same negative number, so the remainder is zero and neither loop runs. An empty list goes straight to the blank lines. One nuance is that skills.Count is now read even when total is zero, so a null list would fail there where it previously slipped through; the parameter is declared non-nullable, so I accept that.

In the description method I drop the intermediate text variable. A valid slot appends its comment and every slot then gets its line break, so an empty or null comment still yields an empty line, just as AppendLine does with such a value. Math needs the System import, which is the only new dependency.

Tests should compare complete output strings, because alignment is the whole contract. Useful cases are a list shorter than total, one longer than total, an element with an empty id in the middle, and all four combinations of highlighted or not with power positive or zero. The last group matters most, since the fused literals put each closing colour tag in one of two branches, and a slip there would leave a tag missing or doubled. I expect the saving to be modest, so if someone wants a figure it should be measured with realistic slot counts.

@@ -4,6 +4,7 @@
  * as empty, so output stays line-aligned with a fixed slot count; valid ids must be known to
  * Skills.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DataSet;
@@ -19,12 +20,19 @@
 
     public static void AppendDescription(this List<SkillData> skills, int total, StringBuilder output)
     {
-        for (int i = 0; i < total; i++)
+        int listed = Math.Min(total, skills.Count);
+        for (int i = 0; i < listed; i++)
         {
-            var skill = (i < skills.Count) ? skills[i] : null;
-            string text = skill.IsValid() ? Skills.ById(skill!.id)!.comment : string.Empty;
-            output.AppendLine(text);
+            var skill = skills[i];
+            if (skill.IsValid())
+            {
+                _ = output.Append(Skills.ById(skill.id)!.comment);
+            }
+
+            _ = output.AppendLine();
         }
+
+        AppendEmptyLines(output, total - listed);
     }
 
     public static void AppendName(
@@ -35,26 +43,30 @@
         StringBuilder output,
         string tagName)
     {
+        int listed = Math.Min(total, skills.Count);
         // ReSharper disable once ForCanBeConvertedToForeach
-        for (int i = 0; i < total; i++)
+        for (int i = 0; i < listed; i++)
         {
-            var skill = (i < skills.Count) ? skills[i] : null;
+            var skill = skills[i];
             if (!skill.IsValid())
             {
-                output.AppendLine(string.Empty);
+                _ = output.AppendLine();
                 continue;
             }
 
-            var passive = Skills.ById(skill!.id)!;
+            var passive = Skills.ById(skill.id)!;
             // A highlighted skill is wrapped in the given tag outside the color tag. With tag b,
             // color #fff and power 3, the line is "<b><color=#fff>Name [3]</color></b>".
             bool highlight = highlightedIds.Contains(passive.id);
             if (highlight)
             {
-                _ = output.Append('<').Append(tagName).Append('>');
+                _ = output.Append('<').Append(tagName).Append("><color=");
+            }
+            else
+            {
+                _ = output.Append("<color=");
             }
 
-            _ = output.Append("<color=");
             _ = output.Append(color);
             _ = output.Append('>');
             _ = output.Append(passive.name);
@@ -63,10 +75,13 @@
             {
                 _ = output.Append(" [");
                 _ = output.Append(skill.power);
-                _ = output.Append(']');
+                _ = output.Append("]</color>");
+            }
+            else
+            {
+                _ = output.Append("</color>");
             }
 
-            _ = output.Append("</color>");
             if (highlight)
             {
                 _ = output.Append("</").Append(tagName).Append('>');
@@ -74,5 +89,15 @@
 
             _ = output.AppendLine();
         }
+
+        AppendEmptyLines(output, total - listed);
+    }
+
+    private static void AppendEmptyLines(StringBuilder output, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _ = output.AppendLine();
+        }
     }
 }
